When a group-buy row holds a NULL in a column the reading code needs filled, loading that deal or the full product list fails with a framework exception that names neither the deal nor the column. Someone then has to search WEB_TUAN by hand. Please leave a diagnostic trail identifying the deal and every offending column. Valid rows, results and exceptions must stay as they are.

Both methods that turn a WEB_TUAN row into a GroupBuy rely on some columns being non-null. In GetProductList the dates and the three counts go through Convert, which throws InvalidCastException on DBNull. In GetTuanInfo the typed getters such as GetString and GetDecimal throw on NULL. In neither case does the exception text say which row or column was responsible. This hurts most in the list, where a single bad row stops the whole call and nothing points to it.

I want to report the NULLs just before the reads that would fail on them, through System.Diagnostics.Trace, which needs no new dependency and which the host can route with its own listeners. Catching the exception and tracing there is the obvious alternative, but by then the column is already lost, and only the first failure would ever be known. Checking up front names every offending column of the row at once. Substituting defaults would hide bad data and change results, so I leave the reads alone and let the same exceptions reach the callers.

The two column sets are deliberately different. GetProductList turns a NULL title into empty text, so apart from ID itself only START_TIME, END_TIME and the three counts matter there. GetTuanInfo also needs TITLE, SUBTITLE and both prices, while NOTE and DESCRIPTION are read with "as string" and tolerate NULL. Reporting those would be noise, so each method checks only what it cannot read. In GetTuanInfo I check by ordinal, as the reads do, and take the column name from the reader, so the message follows the select list.

Take a deal with ID 7 whose MAX_COUNT is NULL. Today GetProductList throws InvalidCastException with no mention of 7 or MAX_COUNT. With the change it first traces "GetProductList: WEB_TUAN row ID=7 has NULL in MAX_COUNT, which must be filled", then throws the same exception. If SUBTITLE and PRICE are both NULL for that deal, GetTuanInfo today fails at SUBTITLE and says nothing about PRICE; afterwards it writes one line for each before failing as it does now. A complete row writes nothing. The list still stops at its first bad row, so a second bad deal shows up only once the first is repaired.

The checks in GetTuanInfo look ahead and then go back to earlier columns, which a reader opened for sequential access would refuse. SqlHelper probably opens an ordinary one, but that should be confirmed. The trace calls also depend on the TRACE symbol, which project templates normally define. In the business layer GroupBuying returns GetTuanInfo's result directly and TuanOP assigns it to a variable, so nothing needs to change there. A test should attach a listener, store a row with a NULL count if the schema permits it, and pin down both the message with its ID and column and the unchanged exception type. A second case should show that a NULL NOTE or a complete row stays silent.

@@ -119,6 +119,18 @@
                     // Convert throws InvalidCastException on DBNull, so START_TIME, END_TIME and
                     // the three count columns must be non-null, unlike the text columns, where
                     // ToString turns NULL into empty text.
+                    // The exception names neither the deal nor the column, so every NULL among
+                    // these five is traced first; the conversions below still throw.
+                    string[] filledColumns = { "START_TIME", "END_TIME", "SALE_COUNT", "MAX_COUNT", "DEFAULT_COUNT" };
+                    foreach (string column in filledColumns)
+                    {
+                        if (dt.Rows[i].IsNull(column))
+                        {
+                            System.Diagnostics.Trace.TraceError(
+                                "GetProductList: WEB_TUAN row ID={0} has NULL in {1}, which must be filled",
+                                temp.ID, column);
+                        }
+                    }
                     temp.StartTime = Convert.ToDateTime(dt.Rows[i]["START_TIME"]);
                     temp.EndTime = Convert.ToDateTime(dt.Rows[i]["END_TIME"]);
                     temp.SaleCount = Convert.ToInt32(dt.Rows[i]["SALE_COUNT"]);
@@ -191,6 +203,19 @@
                     // GetString and GetDecimal throw on NULL. Only NOTE, DESCRIPTION, the image
                     // columns and PRODUCT_ID are read with "as string", so a NULL in those is
                     // allowed and reads as null.
+                    // The exception names neither the deal nor the column, so every NULL the typed
+                    // getters cannot read is traced first: TITLE, SUBTITLE, both prices, both
+                    // times and the three counts, by their ordinals. The getters still throw.
+                    int[] filledOrdinals = { 1, 2, 5, 6, 7, 8, 9, 10, 11 };
+                    foreach (int ordinal in filledOrdinals)
+                    {
+                        if (sdr.IsDBNull(ordinal))
+                        {
+                            System.Diagnostics.Trace.TraceError(
+                                "GetTuanInfo: WEB_TUAN row ID={0} has NULL in {1}, which must be filled",
+                                result.ID, sdr.GetName(ordinal));
+                        }
+                    }
                     result.Title = sdr.GetString(1);
                     result.SubTitle = sdr.GetString(2);
                     result.Note = sdr[3] as string;
